Rotating the device to landscape breaks list item sizing. A QVGA screen held sideways reports 320 wide and 240 high, which matches none of the known resolutions and comes back as unsupported. Any unsupported screen then gets the 140-pixel item size meant for VGA, so items are twice as large as they should be. Smaller odd screens get the same treatment. The screen should be recognised the same way in either orientation, and unknown screens should get an item size that fits their actual width.

Today `GetCurrentScreenSize` takes the primary screen's working area and builds two numbers from it. The width is `WorkingArea.Width`. The height is `WorkingArea.Height + WorkingArea.Top`, which counts from the top of the screen to the bottom of the working area. It then switches on the width and, inside that, on the height. Only exact portrait or square pairs appear as cases: 240 by 240, 320 or 400; 320 by 320; 480 by 480, 640 or 800. Anything else returns `ScreenResolution.Unsupported`.

The comment above the switch already admits the main gap: a landscape 320x240 returns Unsupported. The same happens to every rotated layout, since 320x240, 400x240, 640x480 and 800x480 have no case at all. Because `GetItemSize` routes Unsupported through its `default` label, and that label shares the `return 140` of `R480x800`, a rotated QVGA device gets VGA-sized items. Take a QVGA device in landscape with the working area 320 wide, Top 26 and Height 214. The height comes out as 240 and the width as 320. The width switch goes to `case 320`, finds no 240, falls through to Unsupported, and `GetItemSize` returns 140 instead of 70.

The second weakness follows from the first. Any screen the table does not know is treated as VGA. A small or unusual screen gets an item size of 140 even when that is close to, or larger than, the screen's own width. Defaulting to the biggest size is the worst choice on the screens most likely to be unknown.

For orientation, I want to bring the measured size into portrait form before the lookup, by swapping width and height whenever the width is larger. The other route the switch suggests is to add landscape cases beside the portrait ones. That would need new `ScreenResolution` members. The enum lives elsewhere, and other code probably switches on it, so widening it is a larger and riskier step. A 320x240 screen uses the same pixel density as 240x320, so reporting it as `R240x320` is accurate for the purpose this value serves. The square cases are unaffected by the swap, and portrait screens keep exactly the values they have now, because the swap only fires when width exceeds height.

I put the measuring and the swap into a small private helper that hands back width and height through out parameters. The height is still the working-area height plus its top, as before. `GetCurrentScreenSize` calls the helper and keeps its nested switch untouched. The comment about top edge and working area moves with the measurement into the helper. The comment over the switch has to be rewritten, because the landscape 320x240 it names as unsupported now matches. What remains true is that a 240-wide portrait height other than 240, 320 or 400 still gives Unsupported.

For unknown screens, `GetItemSize` should stop sharing the 140 return between `R480x800` and `default`. `R480x800` keeps its own `return 140`. The default case, which in practice means Unsupported, calls a second small helper. That helper measures the screen through the same portrait helper and returns 70 when the shorter side is below 480, otherwise 140.

The threshold of 480 matches the table. Every layout that gets 70 has a portrait width of 240 or 320, and every layout that gets 140 has 480. So the fallback draws the same line the known cases draw, just without insisting on an exact height. Using the portrait width rather than the raw width matters: a rotated 480x320 screen has a raw width of 480, but its short side is 320, so it should be grouped with the small layouts.

Some examples under the new lines. A portrait QVGA with Top 26 and Height 294 still measures 240 by 320 and returns `R240x320`, and `GetItemSize` still gives 70. The rotated QVGA from above measures 320 by 240, swaps to 240 by 320, returns `R240x320`, and gets 70 instead of 140. A landscape 640x480 swaps to 480x640 and gives `R480x640` and 140, the same item size as before, but now through a proper match. A 480x320 landscape screen is still Unsupported after the swap, since 320 by 480 has no case, but its item size drops from 140 to 70. A 480-wide portrait screen of an odd height stays at 140.

Callers notice two things. `GetCurrentScreenSize` returns portrait values for rotated screens where it used to return Unsupported. `GetItemSize` returns 70 rather than 140 for unknown screens whose shorter side is under 480. The header comment and the comment in `GetItemSize` both have to say this, since the latter currently states that Unsupported gets 140. Nothing in the numeric helpers changes. The existing expectations that a portrait QVGA gives `R240x320` and an item size of 70 still hold. The helpers are private and use only `Screen.PrimaryScreen`, already used here, plus plain out parameters, which suit the older compact-framework compiler this code probably targets.

A test should pin down more than the existing portrait expectations. Where the screen size can be controlled, it should check a 320x240 working area mapping to `R240x320` with an item size of 70. It should check 800x480 mapping to `R480x800` with 140. It should check an unknown 480x320 or 176x220 screen yielding 70 rather than 140. Since the real tests read the actual screen, these cases may need to run on an emulator in each orientation.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for checking numeric text and for sizing list items by screen resolution.
  * GetCurrentScreenSize matches the primary screen's working area against a fixed set of
- * resolutions, and GetItemSize turns that match into a pixel size.
+ * resolutions, in either orientation, and GetItemSize turns that match into a pixel size.
+ * A landscape screen is looked up in its portrait form, and a screen that matches nothing
+ * is sized by its shorter side.
  */
 using System.Windows.Forms;
 using OpenNETCF;
@@ -39,13 +41,11 @@
 
         public static ScreenResolution GetCurrentScreenSize()
         {
-            Screen s = Screen.PrimaryScreen;
-            // Measures from the screen's top edge to the working area's bottom, so a working area
-            // with Top 26 and Height 294 counts as 320.
-            int height = s.WorkingArea.Height + s.WorkingArea.Top;
-            int width = s.WorkingArea.Width;
-            // Only exact width and height pairs match; a landscape 320x240, or 240 wide with any
-            // height other than 240, 320 or 400, returns Unsupported.
+            int width;
+            int height;
+            GetPortraitScreenSize(out width, out height);
+            // Only exact width and height pairs match once the screen is in portrait form; 240 wide
+            // with any height other than 240, 320 or 400 returns Unsupported.
             switch (width)
             {
                 case 240: //QVGA
@@ -80,10 +80,28 @@
             }
             return ScreenResolution.Unsupported;
         }
+
+        private static void GetPortraitScreenSize(out int width, out int height)
+        {
+            Screen s = Screen.PrimaryScreen;
+            // Measures from the screen's top edge to the working area's bottom, so a working area
+            // with Top 26 and Height 294 counts as 320.
+            height = s.WorkingArea.Height + s.WorkingArea.Top;
+            width = s.WorkingArea.Width;
+            // A landscape screen is turned into its portrait form, so 320x240 is treated as 240x320
+            // and 800x480 as 480x800.
+            if (width > height)
+            {
+                int swap = width;
+                width = height;
+                height = swap;
+            }
+        }
+
         internal static int GetItemSize()
         {
             // Gives 70 for the 240- and 320-wide layouts and 140 for 480-wide ones; Unsupported
-            // also falls to the default and gets 140.
+            // is sized by the screen's shorter side instead.
             switch (GetCurrentScreenSize())
             {
                 case ScreenResolution.R240x240:
@@ -99,9 +117,24 @@
                 case ScreenResolution.R480x480:
                     return 140;
                 case ScreenResolution.R480x800:
+                    return 140;
                 default:
-                    return 140;
+                    return GetFallbackItemSize();
             }
+        }
+
+        private static int GetFallbackItemSize()
+        {
+            // An unrecognised screen gets the small size when its shorter side is below 480, the
+            // same line the known layouts draw, so small or odd screens are not given VGA items.
+            int width;
+            int height;
+            GetPortraitScreenSize(out width, out height);
+            if (width < 480)
+            {
+                return 70;
+            }
+            return 140;
         }
     }
 }
